MountChannelEx declares defaults for AUnit ("-"), Name ("") and Color (0), but C# callers cannot use them. The parameters are not marked optional, so every call must spell out all six arguments, and leaving off the trailing ones fails to compile. Those three parameters should be optional, so a call can stop after Descriptor and get the declared defaults. Calls that pass every argument must keep working as they do now.

On MountChannelEx, the AUnit, Name and Color parameters each carry a DefaultParameterValue: "-", "" and 0. Nothing marks them as optional, though. The C# compiler only treats a parameter as optional, and only fills in its recorded default, when the parameter is also flagged optional. A bare DefaultParameterValue is just metadata that the C# compiler does not use. The doc comment above the method describes this state as a fact of the declaration. In practice the defaults do nothing: the values are there, but no C# caller can benefit from them. That defeats the point of recording them, and it is an easy trap, because the attribute suggests the arguments can be left out.

Take a call such as MountChannelEx(out created, 12, "desc"). Today it fails to compile, because no argument is given for AUnit. Once the three parameters are optional, the same call compiles and behaves like MountChannelEx(out created, 12, "desc", "-", "", 0). A call that passes every argument, such as MountChannelEx(out created, 12, "desc", "V", "Volt", 255), binds exactly as before and sends the same values. Supplying only AUnit and Name also works, and Color falls back to 0.

The fix is to add the Optional flag beside each existing DefaultParameterValue, inside the same attribute brackets. OptionalAttribute lives in System.Runtime.InteropServices, which the file already imports. The default values stay exactly as they are: "-", the empty string and 0. Whatever the callee expects today when those values arrive is therefore unchanged. I considered dropping the DefaultParameterValue attributes, so the declaration stops promising something it does not deliver. That would throw away information that late-bound callers and tooling can use, and it would leave C# callers writing the same boilerplate. Adding overloads is not an option on a ComImport interface, because each member maps to a dispatch slot and a vtable entry. Adding Optional only changes parameter flags in metadata. DispId 204, the parameter order and the marshalling of every parameter are untouched, so the COM signature that the native side relies on is the same.

C# requires optional parameters to follow all required ones. Here that holds: Created is an out parameter and comes first, Id and Descriptor are plain required parameters, and the three optional ones close the list. MountChannel keeps its two required arguments and is unaffected.

Once the parameters are optional, the doc comment becomes false. It would still say the defaults are recorded without OptionalAttribute and that callers must pass every argument, so it needs rewording to say the trailing arguments may be omitted. The signature line is already very long, and the extra attribute would make it longer, so I split the parameters across lines for readability. A test should check two things: the three-argument call compiles and sends "-", "" and 0, and the full six-argument call still sends exactly what it is given.

@@ -21,12 +21,18 @@
     IChannelList OutputChannels { [DispId(203), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     /// <summary>
-    /// Created is written by the callee. The '-', empty-name and 0 defaults are recorded without
-    /// OptionalAttribute, so C# callers still pass every argument.
+    /// Created is written by the callee. AUnit, Name and Color are optional: a call may stop
+    /// after Descriptor, and the '-', empty-name and 0 defaults are passed in their place.
     /// </summary>
     [DispId(204)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    IChannel MountChannelEx(out bool Created, [In] int Id, [In][MarshalAs(UnmanagedType.BStr)] string Descriptor, [In][MarshalAs(UnmanagedType.BStr), DefaultParameterValue("-")] string AUnit, [In][MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string Name, [In][DefaultParameterValue(0)] int Color);
+    IChannel MountChannelEx(
+      out bool Created,
+      [In] int Id,
+      [In][MarshalAs(UnmanagedType.BStr)] string Descriptor,
+      [In][MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("-")] string AUnit,
+      [In][MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Name,
+      [In][Optional, DefaultParameterValue(0)] int Color);
 
     [DispId(205)]
     [return: MarshalAs(UnmanagedType.Interface)]
